The editor tests only ever answer Yes to the questions the programmer asks: confirming a stepper or device delete, and confirming a device change in a program. The No path is never exercised, so nothing shows that a declined delete keeps the row in the grid and in devices.xml, or that a declined device change keeps the curves and the saved device. The tests also never check that a question was asked at all; a leftover Yes timer could answer something else later. I want declined questions covered, and every expected question counted.

The helpers already have most of what a declined-question test needs. The answering timer finds the first modal form in Application.OpenForms, disposes itself, bumps the static answered counter and sets the form's DialogResult. The only thing fixed to Yes is the value it assigns, DialogResult.Yes, and the method name. A reply parameter is enough to make it answer No as well.

I keep AnswerYes under the same name and with the same return type, because the existing tests call it and one of them disposes the timer it returns. It becomes a one-line wrapper over a general Answer(DialogResult reply). A matching AnswerNo wrapper reads just as plainly at the call site. The body of the timer stays as it is, including the self-dispose that makes it answer only once. So a Yes timer behaves exactly as before, and a No timer has the same single-shot guarantee.

The second weakness is in how the current tests use the timer. The first test calls AnswerYes and then clicks Delete on the steppers toolbar, then reads devices.xml and expects a single stepper. It never checks that a question was actually asked. If the Delete ever stopped asking, the stepper would still be gone and the test would pass. Worse, the undisposed timer would keep ticking, because it only disposes itself when it finds a modal form. It could then answer Yes to a later question that was meant to be checked some other way. The answered counter exists for exactly this; its comment says a test snapshots it to prove no question was asked. The same snapshot can prove that exactly one was asked.

So at each AnswerYes before a click that should ask, I take the counter first and assert asked + 1 after the click. The first test has two such places, the stepper Delete and the Delete of the new device. The second gets asked + 2. In the program test, the device change gets its own snapshot under a different local name, because that method already declares asked further down and C# rejects a second local of that name in the same method. These asserts come right after the click or the EditValue assignment. The question is modal, so the timer answers inside the dialog's own loop, and the counter has moved by the time the call returns. No Pump is needed for it.

For the declined deletes I write devices.xml with one device, Arm, with steppers Base and Elbow. I open the devices editor and wait for the steppers grid to show both rows, as the first test already does after reopening. Then I answer No to the steppers Delete. The expectations are that one question was asked, that the grid still has two rows, and that the file still lists Base and Elbow. Next I answer No to the device Delete on the devices toolbar. The grid's first cell should still say Arm, the steppers pane should still have its two rows, and the file should still hold the one device Arm with both steppers.

A declined delete writes nothing, so the file checks after the No answers mainly show that no delete slipped through. To make the test show that the declines leave the editor working, it ends with a Yes to the steppers Delete. That one must count as the third question, bring the grid to one row and write a single stepper to the file at once. That last point is the same immediate write the first test relies on.

I compare cell values instead of the devices grid's row count. The first test reads grid[0, 0] but never counts device rows, and the grid may well keep an extra new-row line. The steppers grid, by contrast, is asserted at exactly two rows in the existing test, so counting its rows is safe.

For the declined device change I write two devices, as the program test does. Arm has Base and Elbow, and Crane has Hoist, Jib and Slew. I open a new program, which the existing test shows starts on Arm with curves Base and Elbow. I add a key at time 2 with value 0.5 to the Elbow curve so the program holds an edit of its own. Then I answer No and set the lookup's EditValue to 2.

Under the current helpers this case cannot be written at all, since the only answer is Yes. With Yes, the existing test shows the curves become Hoist, Jib and Slew. With No, the expectations are different: one question asked, curves still Base and Elbow, the added key still at index 1 with time 2 and value 0.5, and the lookup back on 1. The existing test compares EditValue against the int 2, so comparing against 1 the same way is consistent. Whether the form reverts the lookup itself is probably how it handles a declined change; the test pins it down so the lookup and the curves cannot disagree.

The decline also has to survive a save. I set the private fileName on the EditXtraForm base the same way the existing test does, activate the form and call main.Save(). Then I read the file as a ProgramDataSet with IgnoreSchema, like the connection test builds one. The example: after No, the title should read declined, Info[0].DeviceID should be 1 and Anims should hold 2 curves. Then a Yes to the same change is the second question, and it switches the curves to Hoist, Jib and Slew. A second save should then store DeviceID 2 and 3 curves.

Saving a second time is deliberate. If the test switched devices after the last save, closing the main form might ask whether to keep the changes. No timer would be waiting, and the test would hang in that dialog. The existing program test also closes only after its forms are saved or freshly opened, so ending on a save keeps the same shape.

A few shared pieces follow from this. The new devices test reads devices.xml three times, so a small ReadDevices helper sits next to WriteDevices and does the same new-and-ReadXml with IgnoreSchema as the first test. I leave the first test's own reads alone. The header comment says AnswerYes must be started before a click that raises a question; that now applies to AnswerNo too, so it names both. The counter's comment now says it counts answers of either kind and proves how many questions were asked, not just that none was.

Nothing the existing tests assert becomes looser. Their Yes timers still answer Yes, the program test's no-question snapshot around reopening the file is untouched, and every new assert adds a condition. The file names are declined.prog for the new program test, and devices.xml is rewritten at the start of each new test, as the comment on the shared paths expects of every test.

@@ -3,9 +3,9 @@
  * private grids, toolbars, buttons and lookups by reflection, clicks and types into them, and
  * pumps the message loop until a condition holds. It then checks the devices.xml and program files
  * written next to the test binaries. The helpers share the static paths and the answered counter.
- * AnswerYes must be started before a click that raises a modal question, so its timer is already
- * ticking inside that dialog's loop. The connection test also hosts a PixelServerComponent on a
- * local port and reads each message the program sends to it.
+ * AnswerYes and AnswerNo must be started before a click that raises a modal question, so their
+ * timer is already ticking inside that dialog's loop. The connection test also hosts a
+ * PixelServerComponent on a local port and reads each message the program sends to it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,15 +88,16 @@
         }
 
         /// <summary>
-        /// Counts the dialogs answered by AnswerYes timers. A test takes a snapshot and compares it
-        /// afterwards to prove no question was asked.
+        /// Counts the dialogs answered by Answer timers, whatever the reply. A test takes a
+        /// snapshot and compares it afterwards to prove how many questions were asked: none, or
+        /// exactly one for each click that should ask.
         /// </summary>
         static int answered;
 
         /// <summary>
-        /// Answers Yes to the next question the editors ask.
-        /// </summary>
-        static System.Windows.Forms.Timer AnswerYes()
+        /// Gives the reply to the next question the editors ask.
+        /// </summary>
+        static System.Windows.Forms.Timer Answer(DialogResult reply)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
@@ -111,13 +112,30 @@
                     {
                         timer.Dispose();
                         answered++;
-                        f.DialogResult = DialogResult.Yes;
+                        f.DialogResult = reply;
                         return;
                     }
                 }
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Answers Yes to the next question the editors ask.
+        /// </summary>
+        static System.Windows.Forms.Timer AnswerYes()
+        {
+            return Answer(DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Answers No to the next question the editors ask, so a test can check that a declined
+        /// question leaves everything as it was.
+        /// </summary>
+        static System.Windows.Forms.Timer AnswerNo()
+        {
+            return Answer(DialogResult.No);
         }
 
         static MainForm Main()
@@ -150,6 +168,14 @@
             }
             // Data only, matching the IgnoreSchema reads the tests use to check the file.
             ds.WriteXml(DevicesFile, XmlWriteMode.IgnoreSchema);
+        }
+
+        static DevicesDataSet ReadDevices()
+        {
+            // Reads devices.xml the same way the tests check it, data only.
+            DevicesDataSet saved = new DevicesDataSet();
+            saved.ReadXml(DevicesFile, XmlReadMode.IgnoreSchema);
+            return saved;
         }
 
         [Fact]
@@ -194,8 +220,11 @@
             Assert.Equal("Elbow", steppers[0, 1].Value);
             // The Delete click raises a modal confirmation, so the answer must be started before
             // it.
+            int asked = answered;
             AnswerYes();
             Click(devs, "stsStandaloneBarDockControl", "Delete");
+            // Exactly one question was asked and answered, so no timer is left ticking.
+            Assert.Equal(asked + 1, answered);
             saved = new DevicesDataSet();
             saved.ReadXml(DevicesFile, XmlReadMode.IgnoreSchema);
             // The file already has one stepper while the editor is still open, so a confirmed
@@ -209,6 +238,8 @@
             Assert.NotNull(grid.EditingControl);
             AnswerYes();
             Click(devs, "devToolsStandaloneBarDockControl", "Delete");
+            // The device Delete asks its own question too.
+            Assert.Equal(asked + 2, answered);
             // The new device was the last row: the steppers pane follows the focus back to Arm.
             Pump(() => steppers.Rows.Count == 1);
             Assert.Single(steppers.Rows);
@@ -219,6 +250,47 @@
             // Only Crane is saved: the deleted new device never reaches the file, and the rename
             // is written without closing the editor.
             Assert.Equal(new[] { "Crane" }, Array.ConvertAll(saved.Devices.Select(), r => r["Name"]));
+            main.Close();
+        }
+
+        [Fact]
+        public void DeclinedDeletesLeaveDevicesAndSteppersAlone()
+        {
+            WriteDevices("Arm@127.0.0.1:Base,Elbow");
+            MainForm main = Main();
+            DevicesEditXtraForm devs = main.OpenDevices();
+            Pump(() => devs.Visible);
+            DataGridView grid = Grid(devs, "devsGridControl");
+            DataGridView steppers = Grid(devs, "stsGridControl");
+            Pump(() => steppers.Rows.Count == 2);
+            Assert.Equal(2, steppers.Rows.Count);
+
+            // Declining the stepper Delete keeps both steppers, in the grid and in the file.
+            int asked = answered;
+            AnswerNo();
+            Click(devs, "stsStandaloneBarDockControl", "Delete");
+            Assert.Equal(asked + 1, answered);
+            Assert.Equal(2, steppers.Rows.Count);
+            DevicesDataSet saved = ReadDevices();
+            Assert.Equal(new[] { "Base", "Elbow" }, Array.ConvertAll(saved.Devices[0].GetSteppersRows(), r => r.Name));
+
+            // Declining the device Delete keeps Arm and its steppers.
+            AnswerNo();
+            Click(devs, "devToolsStandaloneBarDockControl", "Delete");
+            Assert.Equal(asked + 2, answered);
+            Assert.Equal("Arm", grid[0, 0].Value);
+            Assert.Equal(2, steppers.Rows.Count);
+            saved = ReadDevices();
+            Assert.Equal(new[] { "Arm" }, Array.ConvertAll(saved.Devices.Select(), r => r["Name"]));
+            Assert.Equal(2, saved.Steppers.Count);
+
+            // A Yes after the two declines still deletes, and the delete is written at once.
+            AnswerYes();
+            Click(devs, "stsStandaloneBarDockControl", "Delete");
+            Assert.Equal(asked + 3, answered);
+            Pump(() => steppers.Rows.Count == 1);
+            Assert.Single(steppers.Rows);
+            Assert.Single(ReadDevices().Steppers.Rows);
             main.Close();
         }
 
@@ -240,8 +312,10 @@
 
             // Changing the device asks a question; the answer lets the curves switch to Crane's
             // steppers.
+            int questions = answered;
             AnswerYes();
             Field<LookUpEdit>(prog, "devLookUpEdit").EditValue = 2;
+            Assert.Equal(questions + 1, answered);
             Assert.Equal(new[] { "Hoist", "Jib", "Slew" }, curves.ValueAnimations.ConvertAll(a => a.Name));
             // ValueKey takes the value and then the time, so this adds value 0.5 at time 2 to the
             // Jib curve.
@@ -276,6 +350,56 @@
         }
 
         [Fact]
+        public void DeclinedDeviceChangeKeepsTheProgramOnItsDevice()
+        {
+            WriteDevices("Arm@127.0.0.1:Base,Elbow", "Crane@127.0.0.2:Hoist,Jib,Slew");
+            string file = Path.Combine(Dir, "declined.prog");
+            File.Delete(file);
+            MainForm main = Main();
+            ProgramXtraForm prog = main.OpenProgram("");
+            Pump(() => prog.Visible);
+            AnimationsEditControl curves = Field<AnimationsEditControl>(prog, "animationsEditControl");
+            LookUpEdit device = Field<LookUpEdit>(prog, "devLookUpEdit");
+            Assert.Equal(new[] { "Base", "Elbow" }, curves.ValueAnimations.ConvertAll(a => a.Name));
+            // Adds value 0.5 at time 2 to the Elbow curve, an edit the decline must keep.
+            curves.ValueAnimations[1].Keys.Add(new ValueKey(0.5f, 2));
+
+            // Declining the change keeps Arm's curves, the added key and the lookup on Arm.
+            int asked = answered;
+            AnswerNo();
+            device.EditValue = 2;
+            Assert.Equal(asked + 1, answered);
+            Assert.Equal(new[] { "Base", "Elbow" }, curves.ValueAnimations.ConvertAll(a => a.Name));
+            ValueKeyCollection keys = curves.ValueAnimations[1].Keys;
+            Assert.Equal(new[] { 2f, 0.5f }, new[] { keys[1].Time, keys[1].Value });
+            Assert.Equal(1, device.EditValue);
+
+            // The saved program stays on Arm, ID 1, with one curve for each of its two steppers.
+            typeof(EditXtraForm).GetField("fileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(prog, file);
+            prog.Activate();
+            main.Save();
+            Assert.Equal("declined", prog.Text);
+            ProgramDataSet saved = new ProgramDataSet();
+            saved.ReadXml(file, XmlReadMode.IgnoreSchema);
+            Assert.Equal(1, saved.Info[0].DeviceID);
+            Assert.Equal(2, saved.Anims.Count);
+
+            // The same change answered Yes switches to Crane, and a second save stores it, so the
+            // form is left unchanged when the main form closes.
+            AnswerYes();
+            device.EditValue = 2;
+            Assert.Equal(asked + 2, answered);
+            Assert.Equal(new[] { "Hoist", "Jib", "Slew" }, curves.ValueAnimations.ConvertAll(a => a.Name));
+            prog.Activate();
+            main.Save();
+            saved = new ProgramDataSet();
+            saved.ReadXml(file, XmlReadMode.IgnoreSchema);
+            Assert.Equal(2, saved.Info[0].DeviceID);
+            Assert.Equal(3, saved.Anims.Count);
+            main.Close();
+        }
+
+        [Fact]
         public void ConnectedProgramSendsConfigAnglesRunAndStop()
         {
             // With no devices, Connect has nothing to connect to.
